When any one drawing step of a single tab throws, the exception leaves the tab drawing handler and can spoil the painting of the whole tab control, with no hint of which tab was at fault. A failing step should cost only that step: the remaining steps and other tabs still get drawn. The failure should be traced with control, tab and step, without flooding the trace on repaints.

TabControl_DrawItem calls DrawBackground, DrawInterior and DrawBorders in a row with nothing around them. If the first throws, the other two never run, and the exception goes on to whoever raised the event, which is probably the control's own paint pass. Windows Forms treats an exception that escapes painting harshly: it marks the control as failed and shows a red cross in its place from then on. One bad tab image or font can therefore take away every tab. Report pages are added to a tab control while the program runs, so the set of tabs is not fixed and a bad one can turn up late.

I want the failure held at the smallest unit the handler knows, which is the step. A single try around all three calls would save the other tabs, but a failed background would still cost the tab its interior and borders. Guarding each step separately avoids that, and since the handling is the same three times it belongs in one small private method that takes the step as a MethodInvoker. The order of the calls stays as it is, because the interior and borders have to go over the background. I also consider rethrowing with a better message, but that explains the loss without preventing it.

Swallowing the exception silently would be worse than today, so each failure goes to Trace.TraceError with the control name, the step, the tab index and the full exception. Painting repeats often, so the control remembers what it has already reported. The remembered text uses the exception type and not its message, because a message with changing details would defeat the check and let the list grow. I catch Exception broadly on purpose: GDI+ reports quite ordinary drawing faults as OutOfMemoryException, so a narrow list would miss real cases.

Take a control named _tabControl where DrawInterior throws an ArgumentException for the tab at index 2. Under the present lines the background is drawn, DrawBorders is skipped and the ArgumentException leaves the handler. Under the new lines the borders are drawn too, the handler returns normally, and the trace gets one entry starting "Tab control '_tabControl' could not draw the interior of tab 2 (ArgumentException)", followed by the exception. A second repaint with the same fault adds nothing. When no step throws, the same three calls run in the same order.

The visible consequence is that an application-wide exception handler no longer hears about these faults; the trace is where to look. A step that fails halfway may leave the Graphics object with a changed clip or transform, and whether the library restores it still has to be checked. A test should make one step throw and pin down that the later steps run, that nothing escapes, that a repeat is traced once, and that a different step or tab gets its own entry.

@@ -26,6 +26,10 @@
 
         protected UuiAppPage _parentAppPage = null;
 
+        // Drawing failures already traced, so that repeated repaints do not report them again.
+        private readonly System.Collections.Generic.List<string> _reportedDrawFailures =
+            new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// Creates a tab control with no owning page, so ParentAppPage then returns null.
         /// </summary>
@@ -50,13 +54,36 @@
 
         /// <summary>
         /// Draws each tab in the three standard steps, with the background first so that the
-        /// interior and borders are painted over it.
+        /// interior and borders are painted over it. A step that fails is traced and skipped, so
+        /// that the other steps and the other tabs are still drawn.
         /// </summary>
         protected virtual void TabControl_DrawItem(object sender, Syncfusion.Windows.Forms.Tools.DrawTabEventArgs drawItemInfo)
         {
-            drawItemInfo.DrawBackground();
-            drawItemInfo.DrawInterior();
-            drawItemInfo.DrawBorders();
+            DrawTabStep(new MethodInvoker(drawItemInfo.DrawBackground), "background", drawItemInfo.Index);
+            DrawTabStep(new MethodInvoker(drawItemInfo.DrawInterior), "interior", drawItemInfo.Index);
+            DrawTabStep(new MethodInvoker(drawItemInfo.DrawBorders), "borders", drawItemInfo.Index);
+        }
+
+        /// <summary>
+        /// Runs one drawing step of a tab. An exception must not leave the paint pass, because
+        /// Windows Forms would then stop painting the whole control.
+        /// </summary>
+        private void DrawTabStep(MethodInvoker drawStep, string stepName, int tabIndex)
+        {
+            try
+            {
+                drawStep();
+            }
+            catch (System.Exception ex)
+            {
+                string failure = string.Format("Tab control '{0}' could not draw the {1} of tab {2} ({3})",
+                    this.Name, stepName, tabIndex, ex.GetType().Name);
+                if (!_reportedDrawFailures.Contains(failure))
+                {
+                    _reportedDrawFailures.Add(failure);
+                    System.Diagnostics.Trace.TraceError("{0}: {1}", failure, ex);
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
